Every animation loops forever today: when the last frame's time runs out, it always wraps back to the first frame. That is wrong for one-shot effects such as an explosion, a death or an attack swing. These should play once, stay on their last frame and let game code know they are done, so it can remove the object or switch to another animation.

I want an option to turn looping off per animation, with looping still the default. Copies should carry the option over. Callers need a way to tell that a one-shot has ended, either by checking or by being notified, and a way to play it again from the start.

Right now `Update` counts `animationSwitchTimer` down by `Services.ElapsedTime` whenever the current frame has a positive `AnimationTimeBase`. When the timer reaches zero or below, it moves to the next frame with `++currentSpriteIndex` and wraps to 0 when that reaches `Sprites.Count`. Nothing else controls the wrap. The only way to stop an animation is a frame whose `AnimationTimeBase` is 0, and that stops on whichever frame has it, with no notice to anyone. So a game object that wants to play something once has to watch `Sprite` from outside and guess when the last frame has had its time. It cannot do that reliably, because the timer is private and has a random part.

The need comes straight from the job of this class, which is stepping through frames. What is missing is a choice about what happens at the end of the list. I want a public `Loop` field that defaults to true, so every existing animation, including the one `RigidBodySprite` builds with `new Animation()` followed by `Initialize()`, keeps wrapping exactly as before. When `Loop` is false, the animation reaches the point where it would wrap, stays on the last frame, records that it is finished, and raises a `Completed` event once.

I mark `Loop` with `[ContentSerializerIgnore]`, the same as `Flipped`. Making it a serialized field would change what the content pipeline writes for every animation, and saved content may depend on that layout. As a runtime option it costs nothing for existing data, and it matches how the other runtime-only flag on this class works. Code that wants a one-shot sets it after creating or loading the animation.

For completion I considered two approaches: a polled flag alone, or an event alone. The object that owns the animation usually calls `Update` itself and can poll cheaply, so I add a read-only `IsFinished` property next to `Sprite`. Code that only wants to react, such as spawning debris once an explosion ends, is better served by an event than by a check every frame. So I add both: a private `finished` field behind `IsFinished`, and `event Action<Animation> Completed`. The event passes the animation so one handler can serve several. `System` is already imported, so `Action` needs no new using.

The change to `Update` replaces the single `++currentSpriteIndex` wrap with an explicit check of whether `currentSpriteIndex + 1` would reach `Sprites.Count`. If it would not, the index goes up by one as before. If it would and `Loop` is true, the index goes to 0 as before. If it would and `Loop` is false, `finished` becomes true, `Completed` fires, and the method returns before the timer is reloaded. At the top of `Update`, a finished animation returns at once, so it never checks `Sprite.AnimationTimeBase` again and `Completed` cannot fire twice. The random interval formula and the existing comments about base and randomness are unchanged, and they still hold for every switch that happens.

Playing again needs a way back. I add `Restart()`, which sets `currentSpriteIndex` to 0, `animationSwitchTimer` to 0 and `finished` to false. Resetting the timer to 0 matches a fresh animation: the field starts at 0, and the comment in `Update` already explains that the first update with a positive base switches at once. A restarted animation therefore behaves the same as a new one. I decide against letting a finished animation resume on its own when someone later sets `Loop` back to true. Restarting explicitly is clearer than a silent resume halfway through.

Both `Initialize` overloads need small additions. `Initialize()` already resets `currentSpriteIndex` to 0, so it should also clear `finished`. Otherwise a re-initialized animation would keep reporting done and ignore `Update`. `Initialize(Animation from)` copies `Name` and `Flipped` and rebuilds the sprite list, so it should also copy `Loop`, or a copied one-shot would quietly become a loop. It also clears `finished`, because the copy starts at frame 0. `Completed` handlers are not copied, for the same reason `Owner` is not: they belong to whoever holds the new object. I extend the comment there to say so.

Here is an example with three frames, each with base 0.1 and randomness 0, and `Loop` false. The first `Update` finds the timer at 0, moves to index 1 and sets the timer to 0.1. After about 0.1 seconds it moves to index 2 and sets 0.1 again. After another 0.1 seconds, `currentSpriteIndex + 1` is 3, which is at least `Sprites.Count` of 3. Today that goes back to index 0. With `Loop` false, the index stays at 2, `IsFinished` becomes true and `Completed` fires once. Later updates leave `Sprite` on the third frame. With `Loop` true, the same steps give 0, 1, 2, 0, just as today.

There are some edge cases. A one-shot with a single sprite and a positive base finishes on its very first update, because the timer starts at 0 and 0 + 1 already reaches the count of 1. That follows from the existing rule that the first frame switches at once. Looping animations have the same short first frame, so I leave that timing alone rather than change it for everyone. If a frame before the last has `AnimationTimeBase` 0, the animation holds there forever and never finishes, which is the documented meaning of a zero base. An empty `Sprites` list still fails on the `Sprite` getter exactly as it does today, and nothing here touches that path.

No caller has to change. `AddSprite`, `Flip`, `SetEffects`, `LoadContent`, `ToString` and the serializer wrappers are untouched. `RigidBodySprite` goes on calling `Animation.Update()` and reading `Animation.Sprite`, and with the default `Loop` it gets the same frames. The existing tests that copy an animation and check `Flipped`, the name and the effects still pass, because the copy only gains one more copied field.

Tests should pin down several things. A default animation still wraps to the first frame after its last. With `Loop` false, it stays on the last frame, `IsFinished` becomes true and `Completed` is raised exactly once over several later updates. `Restart` brings back frame 0 and clears `IsFinished`. A copy made through `Initialize(from)` keeps `Loop` false. Because `Services.ElapsedTime` drives the timer, these tests probably need frames with randomness 0 and a known elapsed time, or a base small enough that every update switches.

@@ -21,10 +21,23 @@
 
         [ContentSerializerIgnore]
         public bool Flipped;
+        /// <summary>
+        /// When false the animation plays once: instead of wrapping from the last frame to the
+        /// first, it stays on the last frame, sets IsFinished and raises Completed. Not serialized,
+        /// like Flipped; set it from code after creating or loading the animation.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool Loop = true;
+
+        /// <summary>
+        /// Raised once when a non-looping animation stops on its last frame.
+        /// </summary>
+        public event Action<Animation> Completed;
 
         ISpriteOwner owner;
         int currentSpriteIndex;
         double animationSwitchTimer = 0;
+        bool finished;
 
         #region Serializer wrappers
         /// <summary>
@@ -42,6 +55,7 @@
         public virtual void Initialize()
         {
             this.currentSpriteIndex = 0;
+            this.finished = false;
             // This replaces the list and drops any sprites already added.
             this.Sprites = new List<Sprite>();
         }
@@ -50,8 +64,11 @@
         {
             this.Name = from.Name;
             this.Flipped = from.Flipped;
+            this.Loop = from.Loop;
+            this.finished = false;
             // Each sprite is copied into a new Sprite, so this animation never shares sprite
-            // objects with from; Owner is not copied and has to be set afterwards.
+            // objects with from; Owner and Completed handlers are not copied and have to be set
+            // afterwards.
             this.Sprites = new List<Sprite>(from.Sprites.Count);
             foreach (Sprite sprite in from.Sprites)
             {
@@ -123,6 +140,12 @@
 
         [ContentSerializerIgnore]
         public Sprite Sprite { get { return this.Sprites[this.currentSpriteIndex]; } }
+        /// <summary>
+        /// True once a non-looping animation has stopped on its last frame, until Restart or
+        /// Initialize is called.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsFinished { get { return this.finished; } }
         [ContentSerializerIgnore]
         public ISpriteOwner Owner
         {
@@ -138,6 +161,8 @@
 
         public virtual void Update()
         {
+            // A finished one-shot animation holds its last frame until Restart.
+            if (this.finished) return;
             // A current frame with AnimationTimeBase 0 holds forever. The timer starts at 0, so
             // the first update with a positive base switches at once.
             if (this.Sprite.AnimationTimeBase > 0)
@@ -145,7 +170,21 @@
                 animationSwitchTimer -= Services.ElapsedTime;
                 if (animationSwitchTimer <= 0)
                 {
-                    if (++currentSpriteIndex >= this.Sprites.Count) currentSpriteIndex = 0;
+                    if (currentSpriteIndex + 1 >= this.Sprites.Count)
+                    {
+                        if (!this.Loop)
+                        {
+                            // The last frame has had its time: stay on it and report completion once.
+                            this.finished = true;
+                            if (this.Completed != null) this.Completed(this);
+                            return;
+                        }
+                        currentSpriteIndex = 0;
+                    }
+                    else
+                    {
+                        currentSpriteIndex++;
+                    }
                     // The next interval uses the new frame's timing: base plus a random part below
                     // the randomness. Base 0.1 with randomness 0.05 gives 0.1 to 0.15 seconds.
                     animationSwitchTimer = (CoreGlobals.Random.NextDouble() * this.Sprite.AnimationTimeRandomness) + this.Sprite.AnimationTimeBase;
@@ -153,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// Goes back to the first frame and clears IsFinished, so a one-shot animation can play
+        /// again. The timer is reset to 0, as for a new animation, so the first update switches at once.
+        /// </summary>
+        public void Restart()
+        {
+            this.currentSpriteIndex = 0;
+            this.animationSwitchTimer = 0;
+            this.finished = false;
+        }
+
         public void Flip()
         {
             // This toggles only the flag; the sprites' Effects are left unchanged.
